The Life tests mostly check where the game ends up, not how it gets there. The rack test would pass if the game announced that all foods were picked after the first one. The stamp test tries only play 75 for a card, no drop ever re-enters the basket, and no test unlocks several rewards in turn. I want these tests to follow progress step by step: foods picked round by round, every play up to 80, repeated basket crossings, and rewards unlocked one per play across reopened saves. Keep every present check.

These tests cover rules about progress: a shopping list filling up, a stamp count growing, a food moving in and out of a basket, rewards opening one after another. The present checks mostly look at the last state or at a few chosen points. That leaves room for a game that does the right thing at the end and the wrong thing on the way, and the child playing it would meet the wrong thing first.

The rack test shows this most clearly. Its loop runs five rounds, and each round ends with IsSubjectFoodPicked(i) being true. The done flag is only looked at after the loop. If the presenter reported all foods picked in round 0, done would turn true there, stay true, and Assert.True(done) would still pass. The same goes for the picked marks: if picking food 0 marked all five foods at once, each round would still find its own food picked.

So in each round I want the whole set of picked foods, not just the one. Before the pick in round i it should be the indices below i, and after the pick it should also hold i. In round 2 that means 0 and 1 before, and 0, 1 and 2 after. A premature mark shows up as an extra index and a lost one as a missing index, and the failure prints both lists. The old single check on food i stays beside it.

Comparing done with i == 4 at the end of each round pins the moment of the report. With a report that comes in round 0, the present lines give a pass, while the new ones expect false, get true and stop in that round. I also assert done is false before each pick, which catches a report caused by merely building or starting a new presenter when four foods are already picked. Assert.True(done) after the loop already relies on the report arriving synchronously with the pick, so asking for it inside the loop demands no new timing.

This does assume that the earlier picks are remembered outside the presenter, because every round builds a new one. That is probably so: the report of all five foods reaches a presenter that has itself seen only one pick, so the memory has to live somewhere shared. It also assumes the five listed foods are distinct, which the per-index picks suggest but which is worth checking on the first run.

The payment check has a similar gap. The test asserts that the history contains the loaded payment scene after the clear timeline and the toggle, but it never says that the scene was absent before. I add that right after the loop, before PlayClearTimeline. I place it there and not between the timeline and ReadyToToggleScene, because the transition may well be allowed to load ahead of the toggle, and I do not want to forbid something the present test leaves open. It depends on the history being clean when the test begins, which the set-up probably ensures.

For stamps, the test's name promises that every fifth play up to 75 shows its card, yet the only play expected to give RewardStamp_Card is 75. An implementation that compared the count with 75 alone would satisfy the present lines: 75 gives the card, while 74 and 80 give Finish. I walk plays 1 to 80 with the same second argument, 3, collect those that lead to the card and compare them with 5, 10 and so on up to 75. The faulty version would yield a list holding only 75 against an expected fifteen entries. All remaining plays must give Finish, and with -1 every one of the eighty must.

I prefer collecting the plays to asserting inside a loop, because a mismatch then names the plays that are wrong rather than just two scene names. I start at 1 and not 0: zero plays is divisible by five, but neither the test's name nor its comment says what should happen there, and I would be inventing a rule. For pages I check the first and last stamp of pages one to four, so 40 belongs to page 2 and 41 to page 3. The present 0, 20 and 21 only touch the first boundary, and they stay.

The basket test claims the last enter or leave decides, but its Drop helper can express only two paths: enter, or enter and leave. With just those two, a rule saying that any leave makes the drop an outside one is indistinguishable from the last crossing deciding. A food that goes in, out and in again separates them. I therefore let Drop take a series of crossings, where true enters and false leaves, and issue the matching call for each. A boolean plus a repeat count would be shorter to declare but harder to read at the call site.

For milk already picked, the crossings true, false, true should be judged already, and true, false, true, false should be judged outside. Under an any-leave rule the first of these would come out as outside and the results list would differ, whereas the present four drops cannot tell. Salmon carried out again is also outside, which shows that where the food ends up is judged before which food it is.

I also put one wrong drop ahead of everything, so salmon is judged incorrect while the milk is still unpicked. After it and the milk that was left outside, IsAlreadyPicked must be false. Today the flag is only read after the correct drop, so a use case that raised it on any finished pick might go unnoticed as far as that assertion is concerned. The original run of outside, correct, already and incorrect stays in its order inside the longer list, so nothing that was pinned before is lost. I do not add a food that never touches the basket, because the starting state for that case is not stated here.

For rewards, the reopened list with count 3 is checked for one unlocked entry, but not for which one. A merge that shifted the unlocked mark from 0 to another key would still count one. I add the three IsLocked checks right there: 0 open, 1 and 2 locked. They come before the saved keys are read and only query state, so the existing point that loading alone writes the extended list is untouched.

A longer run deserves its own test. With four rewards, each round opens the same temporary file through a new use case, loads, checks that the unlocked count equals the round number and that earlier keys are still open, then unlocks one and saves. The key must be new. If Unlock returned 0 every time, the second round would fail because 0 is already in the list. I do not require an order, since nothing here promises one; I sort the keys at the end and compare them with 0 to 3. A final reopening must find four unlocked, and one more Unlock must throw InvalidOperationException as it does with a single reward.

I keep all of this in the existing style, using calls the tests already make plus standard LINQ. I considered sharing the basket or reward set-up through class-level helpers, but they would have to name the types the factories return, and a couple of repeated lines are the cheaper price. The comments that describe the loop and Drop change along with them, and the header says that progress is checked at each step, so whoever adds the next case knows what is expected.

@@ -1,7 +1,8 @@
 /*
  * Covers the Life shopping game: picking each listed food at the rack and moving on to payment,
  * stamp pages and the reward card scene, judging a drop into the basket, and saving unlocked
- * rewards. Use cases and presenters come from their Factory classes. The rack test calls
+ * rewards. Progress is checked at each step, so a result that comes too early fails as well as one
+ * that never comes. Use cases and presenters come from their Factory classes. The rack test calls
  * Factory<T>.Destroy on the repository and transition use case first, and builds its food lists
  * and rack timelines from JSON and new GameObjects.
  */
@@ -51,8 +52,9 @@
         RackPresenter rack = null;
         // Five rounds, one per listed food 0 to 4. Each round sets the stored category from
         // subject food i, builds a new RackPresenter, starts it, plays the first timeline and
-        // picks food i into the basket. done is set by whichever presenter reports all foods
-        // picked.
+        // picks food i into the basket. Before the pick exactly the foods of the earlier rounds are
+        // picked, although the presenter is new, and after it food i has joined them. done is set by
+        // whichever presenter reports all foods picked, which must not happen before the last pick.
         for (var i = 0; i < 5; i++)
         {
             new StoreFoodCategoryUseCase.Factory().Create().FoodCategory = new SubjectFoodsUseCase.Factory().Create().GetSubjectFoodModel(i).FoodCategory;
@@ -62,12 +64,18 @@
             store.TimelineEntityList[0].PlayableDirector.Play();
             Engine.Run(0.1f);
             Assert.True(rack.CanPickFood);
+            Assert.Equal(Enumerable.Range(0, i), Enumerable.Range(0, 5).Where(x => rack.IsSubjectFoodPicked(x)));
+            Assert.False(done);
             rack.StartPickingFood(rack.GetSubjectFoodModel(i), Vector3.zero);
             rack.DroppingFoodToBasket();
             rack.FinishPickingFood();
             Assert.True(rack.IsSubjectFoodPicked(i));
+            Assert.Equal(Enumerable.Range(0, i + 1), Enumerable.Range(0, 5).Where(x => rack.IsSubjectFoodPicked(x)));
+            Assert.Equal(i == 4, done);
         }
         Assert.True(done);
+        // Picking the last food does not load the payment scene by itself.
+        Assert.DoesNotContain("+Life_Payment", SceneManager.History);
         // After the clear timeline the transition is told it may toggle, and the payment scene
         // must then appear in the history with the + that marks a load.
         rack.PlayClearTimeline();
@@ -87,6 +95,16 @@
         Assert.Equal(new[] { 1, 1, 2 }, new[] { 0, 20, 21 }.Select(stamps.GetPage));
         Assert.Equal(SceneName.RewardStamp_Card, stamps.GetNextSceneName(75, 3));
         Assert.All(new[] { stamps.GetNextSceneName(74, 3), stamps.GetNextSceneName(80, 3), stamps.GetNextSceneName(75, -1) }, x => Assert.Equal(SceneName.Finish, x));
+        // The same rules over eighty plays: the first and last stamp of each of the four pages, then
+        // the plays that lead to the card, which are 5, 10 and so on up to 75. All other plays lead
+        // to Finish, and with -1 every play does.
+        foreach (var page in new[] { 1, 2, 3, 4 })
+            Assert.Equal(new[] { page, page }, new[] { page * 20 - 19, page * 20 }.Select(stamps.GetPage));
+        var plays = Enumerable.Range(1, 80).ToArray();
+        var cards = plays.Where(x => stamps.GetNextSceneName(x, 3) == SceneName.RewardStamp_Card).ToArray();
+        Assert.Equal(Enumerable.Range(1, 15).Select(x => x * 5), cards);
+        Assert.All(plays.Except(cards), x => Assert.Equal(SceneName.Finish, stamps.GetNextSceneName(x, 3)));
+        Assert.All(plays, x => Assert.Equal(SceneName.Finish, stamps.GetNextSceneName(x, -1)));
     }
 
     [Fact]
@@ -99,23 +117,35 @@
         pick.OnDropFoodToBasketIncorrectlyObservable().Subscribe(_ => results.Add("incorrect"));
         pick.OnDropFoodOutsideObservable().Subscribe(_ => results.Add("outside"));
         pick.CorrectFoodName = DrinkName.Milk;
-        // Drop starts a drink pick and enters the basket. For an outside drop it leaves the basket
-        // again before finishing, so the last enter or leave decides.
-        void Drop(Enum name, bool inside)
+        // Drop starts a drink pick and moves it over the edge of the basket once per crossing, where
+        // true enters the basket and false leaves it. The last crossing before finishing decides.
+        void Drop(Enum name, params bool[] crossings)
         {
             pick.StartPickingFood(new FoodModel(FoodCategoryName.Drink, name, SeasonName.All, null, null, null, null));
-            pick.DroppingFoodToBasket();
-            if (!inside) pick.LeavingFoodFromBasket();
+            foreach (var entering in crossings)
+            {
+                if (entering) pick.DroppingFoodToBasket();
+                else pick.LeavingFoodFromBasket();
+            }
             pick.FinishPickingFood();
         }
-        // Milk left outside is judged outside. Milk inside is correct and sets IsAlreadyPicked.
-        // Milk again is judged already. Salmon, not the listed milk, is incorrect.
-        Drop(DrinkName.Milk, false);
+        // Salmon, not the listed milk, is incorrect, and milk left outside is judged outside. Neither
+        // counts as a pick. Milk inside is correct and sets IsAlreadyPicked. Milk again is judged
+        // already, and salmon is still incorrect.
+        Drop(FishName.Salmon, true);
+        Drop(DrinkName.Milk, true, false);
+        Assert.False(pick.IsAlreadyPicked);
         Drop(DrinkName.Milk, true);
         Assert.True(pick.IsAlreadyPicked);
         Drop(DrinkName.Milk, true);
         Drop(FishName.Salmon, true);
-        Assert.Equal(new[] { "outside", "correct", "already", "incorrect" }, results);
+        // Milk that leaves and comes back counts as inside. Once it has left for good it is outside,
+        // and so is salmon, whichever food is listed.
+        Drop(DrinkName.Milk, true, false, true);
+        Drop(DrinkName.Milk, true, false, true, false);
+        Drop(FishName.Salmon, true, false);
+        Assert.True(pick.IsAlreadyPicked);
+        Assert.Equal(new[] { "incorrect", "outside", "correct", "already", "incorrect", "already", "outside", "outside" }, results);
     }
 
     [Fact]
@@ -137,8 +167,37 @@
         var more = new RewardUseCase.Factory().Create(File(), "Rewards", 3);
         more.Load();
         Assert.Equal(1, more.UnlockedCount());
+        Assert.Equal(new[] { false, true, true }, new[] { 0, 1, 2 }.Select(x => more.IsLocked(x)));
         var saved = File();
         saved.Load();
         Assert.Equal(new[] { 0, 1, 2 }, saved.GetEntity<RewardEntityList>("Rewards").List.Select(x => x.Key));
     }
+
+    [Fact]
+    public void Each_play_unlocks_one_more_reward_until_none_is_left_locked()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kv");
+        IKeyValueRepository File() => new DefaultKeyValueRepository.Factory().Create(path);
+        var unlocked = new List<int>();
+        // Four plays, each with a new use case on the same file. Every play finds the rewards of the
+        // earlier ones unlocked and adds one that was still locked, in whatever order.
+        for (var i = 0; i < 4; i++)
+        {
+            var rewards = new RewardUseCase.Factory().Create(File(), "Rewards", 4);
+            rewards.Load();
+            Assert.Equal(i, rewards.UnlockedCount());
+            Assert.All(unlocked, x => Assert.False(rewards.IsLocked(x)));
+            var key = rewards.Unlock();
+            Assert.DoesNotContain(key, unlocked);
+            Assert.False(rewards.IsLocked(key));
+            unlocked.Add(key);
+            rewards.Save();
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3 }, unlocked.OrderBy(x => x));
+        // Reopened once more, all four are unlocked and there is nothing left to unlock.
+        var last = new RewardUseCase.Factory().Create(File(), "Rewards", 4);
+        last.Load();
+        Assert.Equal(4, last.UnlockedCount());
+        Assert.Throws<InvalidOperationException>(() => last.Unlock());
+    }
 }
